The roll-forward test leaves room for wrong results to pass. It has only two future instants, two durations and two current instants, so the next period of a kind is always the last one too. The new period is calendar 2021, so its dates are also what you get by moving the 2020 periods on a year. The test should tell "the next one" from "the last one", and the new period's own dates from dates that merely look right, including for a year that does not start in January. Everything checked today must stay checked.

The test builds a periods list in mixed order, calls `RollForward` with 1 January and 31 December 2021, and reads the same period objects afterwards. The rule it states is that each period takes the dates of the next one of its kind, and the last takes the new period's dates. The asserts do follow that rule, but the chosen data lets several other rules give the same answers.

The first weakness is the length of each run. There are two future instants, two durations and two current instants. With two, the earlier period's next one is also the last one. A service that gave every earlier period the last one's old dates would satisfy the present asserts just as well as one that moves each a single step. `current2019` expects 31 December 2020, and that date is both "the next" and "the last" old date.

The second weakness is the new period. `current2020` expects 31 December 2021, which is the new end date, but it is also its old date plus one year, and the date `future2021` holds before the call. `year2020` has the same trouble: moving 1 January to 31 December 2020 on by a year gives exactly the 2021 dates passed in. So for those two kinds the asserts do not prove that the arguments are used at all. Only `future2021`, which expects 1 January 2021, clearly depends on the argument.

I fix the first by giving each of the three moving kinds a third period: `future2022`, `year2018` and `current2018`. With old current dates at the end of 2018, 2019 and 2020, `current2018` must end on 31 December 2019. A service that jumps straight to the last one would give it 31 December 2020, and the assert would fail. In the present lines the comparable mistake goes unnoticed, because `current2019` gets 31 December 2020 either way.

I fix the second by running the same body for two new periods, chosen by the first month. Month 1 gives 1 January to 31 December 2021, so today's arguments stay covered. Month 4 gives 1 April 2021 to 31 March 2022, and no period in the list holds either date. There `current2020` must become 31 March 2022 and `year2020` must run from 1 April 2021 to 31 March 2022. Adding a year to the old dates would yield 31 December 2021 for the first and calendar 2021 for the second, so both mistakes show up. The end date is worked out as one year on from the start, less a day, which keeps the two cases from drifting apart.

I considered a separate test for the April year. It would need its own document, container registration and service resolution, all repeated, or a helper that moves most of the existing body elsewhere. The expectations differ only in the two new dates, so a parameter on the existing test says the same with less. The test keeps its name but now takes `firstMonth`, so it reports two cases instead of one. Each case builds its own periods, which matters because the service changes them in place.

The list order deserves some care. Three periods of a kind could easily land in ascending or plainly reversed order, which would make the mixing weaker than it looks. I place the futures as 2021, 2022, 2020, the durations as 2020, 2018, 2019 and the current instants as 2018, 2020, 2019, so neither walking the list forwards nor backwards gives the right sequence for any kind. The comparative instant stays in the middle and still has to keep its 2018 date.

I leave one thing alone. The helper comment says an instant carries its date in `StartDate` only, and I do not assert anything about an instant's `EndDate` after the call, because the stated rule does not say what happens to it. The service should accept a new period that starts in April, since it takes two plain dates, but that is an inference and has to be checked by running the second case.

The comments need to follow. The opening comment counts the periods and names the 2021 dates, and both statements would be false. The class summary says the last period takes the new period's dates without saying which one an instant gets, so I spell out that a future instant takes the start and a current instant the end, as the asserts already expect.

@@ -1,9 +1,9 @@
 /*
- * Builds a document whose periods list holds two future instants, two yearly durations, two
+ * Builds a document whose periods list holds three future instants, three yearly durations, three
  * current instants and one comparative instant, all in mixed order. It registers that document as
  * the current document in a Unity container, resolves the internal roll-forward service by type
- * name and calls RollForward with the 2021 dates. The asserts then read the same period objects,
- * which the service changes in place.
+ * name and calls RollForward, in one case with a calendar year and in the other with a year from
+ * April. The asserts then read the same period objects, which the service changes in place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,7 +19,8 @@
     /// <summary>
     /// Rolling a report forward (the roll-forward dialog's PeriodRollForwardService, as MainModule
     /// registers it on the current document): each kind of period takes the dates of the next
-    /// one of its kind, and the last takes the new period's dates; comparative instants stay.
+    /// one of its kind, and the last takes the new period's dates (a future instant its start, a
+    /// current instant its end); comparative instants stay.
     /// </summary>
     public class RollForwardPeriodsTests
     {
@@ -36,16 +37,25 @@
         private static XbrlPeriod Duration(int year) =>
             new XbrlPeriod { Type = PeriodType.Duration, StartDate = new DateTime(year, 1, 1), EndDate = new DateTime(year, 12, 31) };
 
-        [Fact]
-        public void Each_kind_of_period_moves_one_step_and_the_last_takes_the_new_dates()
+        // The calendar year 2021, whose last day is also the old date of future2021.
+        [Theory]
+        [InlineData(1)]
+        // The year from April 2021, whose first and last day no period in the list holds.
+        [InlineData(4)]
+        public void Each_kind_of_period_moves_one_step_and_the_last_takes_the_new_dates(int firstMonth)
         {
-            var (future2020, future2021) = (Instant(PeriodRole.Future, 2020), Instant(PeriodRole.Future, 2021));
-            var (year2019, year2020) = (Duration(2019), Duration(2020));
-            var (current2019, current2020) = (Instant(PeriodRole.Current, 2019), Instant(PeriodRole.Current, 2020));
+            var newStart = new DateTime(2021, firstMonth, 1);
+            var newEnd = newStart.AddYears(1).AddDays(-1);
+            var (future2020, future2021, future2022) =
+                (Instant(PeriodRole.Future, 2020), Instant(PeriodRole.Future, 2021), Instant(PeriodRole.Future, 2022));
+            var (year2018, year2019, year2020) = (Duration(2018), Duration(2019), Duration(2020));
+            var (current2018, current2019, current2020) =
+                (Instant(PeriodRole.Current, 2018), Instant(PeriodRole.Current, 2019), Instant(PeriodRole.Current, 2020));
             var comparative = Instant(PeriodRole.Comparative, 2018);
             var document = CurrentDocument.Document((nameof(RatDocument.Periods), new ObservableCollection<XbrlPeriod>
             {
-                future2021, year2020, current2020, comparative, future2020, year2019, current2019
+                future2021, year2020, current2018, comparative, future2022, year2018, current2020,
+                future2020, year2019, current2019
             }));
             var container = new UnityContainer();
             container.RegisterInstance<ICurrentDocumentService>(CurrentDocument.Service(document));
@@ -53,21 +63,24 @@
             // document service it depends on has been registered.
             var service = container.Resolve(DialogViewModels.Type("GalveRia.RollForwardRelationship.Services.PeriodRollForwardService"), null);
 
-            // RollForward is called through the interface by name, with the new period running
-            // from 1 January to 31 December 2021.
+            // RollForward is called through the interface by name, with the first and the last day
+            // of the new period.
             JoinedModules.Call(service, "GalveRia.RollForwardRelationship.Services.IPeriodRollForwardService", "RollForward",
-                new DateTime(2021, 1, 1), new DateTime(2021, 12, 31));
+                newStart, newEnd);
 
-            // Futures: future2020 takes future2021's old date, 31 December 2021. future2021, the
-            // last one, takes the new start date, 1 January 2021.
-            Assert.Equal((new DateTime(2021, 12, 31), new DateTime(2021, 1, 1)), (future2020.StartDate, future2021.StartDate));
-            // Durations: year2019 takes year2020's old dates, and year2020, the last one, takes
-            // the new period's dates.
+            // Futures: future2020 takes future2021's old date and future2021 takes future2022's.
+            // future2022, the last one, takes the new start date.
+            Assert.Equal((new DateTime(2021, 12, 31), new DateTime(2022, 12, 31), newStart),
+                (future2020.StartDate, future2021.StartDate, future2022.StartDate));
+            // Durations: year2018 takes year2019's old dates, not those of year2020. year2019
+            // takes year2020's, and year2020, the last one, takes the new period's dates.
+            Assert.Equal((new DateTime(2019, 1, 1), (DateTime?)new DateTime(2019, 12, 31)), (year2018.StartDate, year2018.EndDate));
             Assert.Equal((new DateTime(2020, 1, 1), (DateTime?)new DateTime(2020, 12, 31)), (year2019.StartDate, year2019.EndDate));
-            Assert.Equal((new DateTime(2021, 1, 1), (DateTime?)new DateTime(2021, 12, 31)), (year2020.StartDate, year2020.EndDate));
-            // Current instants: current2019 takes current2020's old date, 31 December 2020.
-            // current2020 takes the new end date, 31 December 2021.
-            Assert.Equal((new DateTime(2020, 12, 31), new DateTime(2021, 12, 31)), (current2019.StartDate, current2020.StartDate));
+            Assert.Equal((newStart, (DateTime?)newEnd), (year2020.StartDate, year2020.EndDate));
+            // Current instants: current2018 takes current2019's old date and current2019 takes
+            // current2020's. current2020, the last one, takes the new end date.
+            Assert.Equal((new DateTime(2019, 12, 31), new DateTime(2020, 12, 31), newEnd),
+                (current2018.StartDate, current2019.StartDate, current2020.StartDate));
             // The comparative instant keeps its 2018 date.
             Assert.Equal(new DateTime(2018, 12, 31), comparative.StartDate);
         }
